The dropdown lists of the five combo boxes on the sales order form (VAT code, department, dimension, price group and payment terms) show every column at a fixed pixel width. A text that needs more room than that is cut off, so two entries that differ only at the end can look the same when the user picks one. The columns should grow to fit their longest entry. They should never be narrower than they are today, and one very long text must not blow up the list. Captions, column order and alignment stay as they are.

Each of the five handlers unhides its listed columns and gives each one a literal pixel width. The VAT code combo uses 100 for `vat_short_code`, 180 for `vat_code_txt` and 80 for `vat_rate`. The other four combos show one column each, and that column is always 180 wide. Nothing in these assignments looks at the data, so the width is the same whether the bound rows hold two characters or sixty.

That matters because these are lists to choose from. The file's own description says cells are drawn as plain text and a cell click selects the whole row, so a user cannot be expected to enter a cell to read the rest of a clipped value. Department names, dimension values and payment texts come from data, and their length is probably not controlled by this form. Two payment texts with the same long beginning would look identical at 180 pixels.

The obvious small fix is to raise the literals, for instance from 180 to 300. That only moves the limit, and it makes every list wider even when all its entries are short. The width has to follow the content, and the present numbers are still useful as a lower bound, because they give short lists a reasonable look and leave room for the captions.

`UltraGridColumn` in the grid library already has `PerformAutoResize`, which sets a column's width from the text of its cells. I call it with `PerformAutoSizeType.AllRowsInBand`, because measuring only the rows in view would miss a long entry further down the list. Measuring strings myself with a `Graphics` object would have to repeat the grid's own padding and font rules, so I leave that to the library.

The automatic width alone is not enough, for two reasons. With very short values it would make the column narrower than today, and the VAT rate column could shrink to a sliver under its "%" caption. With one extreme value it would make the dropdown wider than is comfortable. I therefore clamp the result between the width that the handler asks for and a shared upper limit of 400 pixels.

A limit of 400 is a judgement rather than something that follows from the code. It is more than twice the 180 used for the text columns, so ordinary names get plenty of room, yet a single-column list stays moderate in size. For the VAT combo the three columns together span at least 100 + 180 + 80 = 360 pixels, and in theory at most 1200. That maximum needs all three columns to hold very long text, which is unlikely for a short code and a rate.

The sizing step needs the same few statements for seven columns, and it has to come after the column is unhidden and its cell appearance is set, so that the grid measures what will really be drawn. Repeating that order seven times invites mistakes. The caption, position, visibility and alignment statements are already identical in shape for every column, so I put them together with the sizing in one private method, `ShowComboColumn`. Each handler then passes the column, the caption, the position and the minimum width.

Another route would be to set an auto-fit style on the whole layout. As I understand the grid, that stretches or squeezes columns to fill the available area, which answers a different question. It would not ensure that the longest text fits, and it could alter the proportions of the three VAT columns. Sizing column by column keeps the intent clear and keeps the minimum next to the caption it belongs to.

Take a department list whose longest name needs 260 pixels. Under the present lines the `name` column gets `Width = 180`, so about 80 pixels of that name are missing. Under the new lines the column starts at 180, `PerformAutoResize` brings it to 260, and the clamp leaves 260 because it lies between 180 and 400. The whole name can be read.

Two other values show the bounds. If the longest payment text needs 520 pixels, the `Tekst` column is 180 today and becomes 400, so the text is still cut, but much later. If the longest rate needs 30 pixels, `vat_rate` is 80 today and stays 80, because `Math.Max` lifts the measured 30 back to the minimum. Only lists with an entry too wide for its column look different from now.

An empty list needs no special branch. Whatever `PerformAutoResize` does with no rows to measure, the clamp guarantees at least the old width, so an empty combo opens no narrower than it does now. The same guarantee covers the captions: I do not have to rely on whether the automatic sizing takes the header into account, since every caption keeps at least the room it has today.

Timing is the point I want to check in the running form. The widths are computed when the combo raises `InitializeLayout`, and rows that arrive later without that event being raised again would not be measured. The columns would then keep the width computed earlier, which is still at least the present one. I also expect the dropdown itself to follow the total column width, but if a combo has a fixed dropdown width set elsewhere, the user would probably have to scroll sideways.

The rest of the program should not notice anything beyond the wider lists. Other forms open this one through its constructors with a form type and a debtor number, and those are untouched. The handler names and signatures also stay, so their event wiring keeps working. The column keys, captions and visible positions are passed on exactly as they are assigned now, and `column_seq` still supplies the position. Two comments state fixed widths, the 360-pixel total for the VAT combo and "180 pixels wide" for the payment combo, so both need rewording, as does the file's opening description.

A test should bind a combo to a small table and read the column width after the layout is initialized. One case should hold only short values and expect exactly the minimum. One should hold a moderately long value and expect a width between the minimum and 400, and one should hold an extremely long value and expect exactly 400. It is also worth placing the long value in the last of many rows, to pin down that all rows are measured, and asserting that the caption and `VisiblePosition` of the three VAT columns are the same as before.

@@ -2,8 +2,9 @@
  * Sets up the dropdown grids of five combo boxes on the sales order form, one handler per combo,
  * each run when that combo raises InitializeLayout. Every handler follows the same steps: turn on
  * row selectors with an opaque header, draw cells as plain text, hide every column of the first
- * band, then unhide only the listed columns with a caption, a width, a visible position and left
- * alignment. Each finishes by allowing a single selected row and making a cell click select its
+ * band, then unhide only the listed columns through ShowComboColumn, which sets the caption, the
+ * visible position and left alignment, and fits the width to the longest text within a minimum and
+ * a maximum. Each finishes by allowing a single selected row and making a cell click select its
  * whole row. The handlers share no state, and each expects its listed column keys to exist in the
  * combo's bound data.
  */
@@ -14,6 +15,36 @@
 {
     public partial class sales_order_form : Form
     {
+        // Upper limit in pixels for a combo column that grows to fit its text, so that one very
+        // long entry cannot make the dropdown unreasonably wide.
+        private const int ComboColumnMaxWidth = 400;
+
+        /// <summary>
+        /// Unhides one column of a combo dropdown, left aligned, with the given caption and visible
+        /// position, and fits its width to the longest text in the list. The width is never less
+        /// than min_width and never more than ComboColumnMaxWidth.
+        /// </summary>
+        private void ShowComboColumn(
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column,
+            string caption,
+            int position,
+            int min_width
+        )
+        {
+            column.Header.Caption = caption;
+            column.Width = min_width;
+            column.Header.VisiblePosition = position;
+            column.Hidden = false;
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+
+            // Measured last, when the column is visible and its appearance is set. All rows are
+            // included, so a long entry further down the list counts as well.
+            column.PerformAutoResize(Infragistics.Win.UltraWinGrid.PerformAutoSizeType.AllRowsInBand);
+
+            // Short texts or an empty list must not make the column narrower than min_width.
+            column.Width = Math.Min(Math.Max(column.Width, min_width), ComboColumnMaxWidth);
+        }
+
         // UltraCombo InitializeLayout Event Handlers
         private void cb_vat_code_InitializeLayout(
             object sender,
@@ -48,29 +79,17 @@
 
             // The short code comes first, at position 1.
             column_seq = column_seq + 1;
-            layout.Columns["vat_short_code"].Header.Caption = "Kode";
-            layout.Columns["vat_short_code"].Width = 100;
-            layout.Columns["vat_short_code"].Header.VisiblePosition = column_seq;
-            layout.Columns["vat_short_code"].Hidden = false;
-            layout.Columns["vat_short_code"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            // The text column takes position 2; with the widths here the three visible columns
-            // span 100 + 180 + 80 = 360 pixels.
-            column_seq = column_seq + 1;
-            layout.Columns["vat_code_txt"].Header.Caption = "Tekst";
-            layout.Columns["vat_code_txt"].Width = 180;
-            layout.Columns["vat_code_txt"].Header.VisiblePosition = column_seq;
-            layout.Columns["vat_code_txt"].Hidden = false;
-            layout.Columns["vat_code_txt"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            ShowComboColumn(layout.Columns["vat_short_code"], "Kode", column_seq, 100);
+
+            // The text column takes position 2; with the minimum widths here the three visible
+            // columns span at least 100 + 180 + 80 = 360 pixels.
+            column_seq = column_seq + 1;
+            ShowComboColumn(layout.Columns["vat_code_txt"], "Tekst", column_seq, 180);
 
             // The rate takes position 3 under a "%" header and is aligned left like the two text
             // columns.
             column_seq = column_seq + 1;
-            layout.Columns["vat_rate"].Header.Caption = "%";
-            layout.Columns["vat_rate"].Width = 80;
-            layout.Columns["vat_rate"].Header.VisiblePosition = column_seq;
-            layout.Columns["vat_rate"].Hidden = false;
-            layout.Columns["vat_rate"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            ShowComboColumn(layout.Columns["vat_rate"], "%", column_seq, 80);
 
             // One row can be selected at a time, and clicking any cell selects that row rather
             // than entering the cell.
@@ -111,11 +130,7 @@
             //display the following columns
             column_seq = column_seq + 1;
             // The "name" column is shown with the caption "Afdeling".
-            layout.Columns["name"].Header.Caption = "Afdeling";
-            layout.Columns["name"].Width = 180;
-            layout.Columns["name"].Header.VisiblePosition = column_seq;
-            layout.Columns["name"].Hidden = false;
-            layout.Columns["name"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            ShowComboColumn(layout.Columns["name"], "Afdeling", column_seq, 180);
 
             // Single row selection with row select on click, matching the other combos.
             e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
@@ -152,11 +167,7 @@
             //display the following columns
             column_seq = column_seq + 1;
             // The column key is "Value", while the caption shown to the user is "Dimension".
-            layout.Columns["Value"].Header.Caption = "Dimension";
-            layout.Columns["Value"].Width = 180;
-            layout.Columns["Value"].Header.VisiblePosition = column_seq;
-            layout.Columns["Value"].Hidden = false;
-            layout.Columns["Value"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            ShowComboColumn(layout.Columns["Value"], "Dimension", column_seq, 180);
 
             // Single row selection; a click selects the row.
             e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
@@ -193,11 +204,7 @@
             //display the following columns
             column_seq = column_seq + 1;
             // "PrisKode" is shown under the caption "Prisgruppe" at position 1.
-            layout.Columns["PrisKode"].Header.Caption = "Prisgruppe";
-            layout.Columns["PrisKode"].Width = 180;
-            layout.Columns["PrisKode"].Header.VisiblePosition = column_seq;
-            layout.Columns["PrisKode"].Hidden = false;
-            layout.Columns["PrisKode"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            ShowComboColumn(layout.Columns["PrisKode"], "Prisgruppe", column_seq, 180);
 
             // Single row selection; a click selects the row.
             e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
@@ -233,12 +240,8 @@
 
             //display the following columns
             column_seq = column_seq + 1;
-            // "Tekst" is shown under the caption "Betaling" at position 1, 180 pixels wide.
-            layout.Columns["Tekst"].Header.Caption = "Betaling";
-            layout.Columns["Tekst"].Width = 180;
-            layout.Columns["Tekst"].Header.VisiblePosition = column_seq;
-            layout.Columns["Tekst"].Hidden = false;
-            layout.Columns["Tekst"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            // "Tekst" is shown under the caption "Betaling" at position 1, at least 180 pixels wide.
+            ShowComboColumn(layout.Columns["Tekst"], "Betaling", column_seq, 180);
 
             // Single row selection; a click selects the row.
             e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
